Saving the deduction-day bands goes wrong when a box holds something that cannot be used, such as a mistyped time, an empty day value or a time that is too long. The page throws, the user is not told which box is at fault, and groups handled earlier may already be stored while later ones are not.

A save should store nothing while any value is unusable, and should tell the user which group, band and part need correcting. When the values are fine but storing fails, the error should name the groups that failed.

The Save handler trusts Page.IsValid and then goes straight to the inserts. Its own comment admits the gap: text that TimeSpan.Parse or Convert.ToDecimal cannot read still throws there. Whatever validators the markup has, nothing in this handler stands between a mistyped box and an unhandled exception.

The throw is only half of the trouble. The box conversions sit inside the argument list of each insert, so a group's boxes are read only when its turn comes. By the time the Armis boxes are parsed, the late-entry insert has already run. A typo in an Armis box therefore leaves late entry stored, Armis and work hours untouched, and an error page that mentions none of this. The three groups are edited on one page with one Save, so a half-applied save is a poor result.

Take a concrete case. The user changes a late-entry value correctly and types "1h30" into TxtArmis1. Today the late-entry insert completes, then TimeSpan.Parse throws FormatException on "1h30", and the handler ends there. With the new check the handler finds the bad box before any insert, shows an alert containing "Armis band 1: start time", and returns. The late-entry change is not stored, and since this is a postback the user should still have the typed values in front of them to correct.

A second case is subtler, because the text is a perfectly good TimeSpan. "23.00:00" means twenty-three days, or 33120 minutes, and Convert.ToInt16 cannot hold more than 32767. Today that gives an OverflowException after a successful parse. A check that only asks whether the text parses would let it through, so the time test also has to look at the minute count. With that in place, "23.00:00" is listed in the same way as "1h30".

The limit has to agree with the conversion it protects. Convert.ToInt16 on a double rounds to the nearest whole number, with halves going to even, and only then fails if the result does not fit. I therefore apply Math.Round, which uses the same midpoint rule by default, and compare the result with short.MinValue and short.MaxValue. Comparing the raw double would refuse a time of 32767 minutes and a few seconds, which the insert accepts today.

The lower bound is there for the same reason. A negative time such as "-01:30" parses and converts to -90, and the present code passes it on. It makes little sense as a band edge, but refusing it would be a new business rule, not protection against a failed conversion. The same goes for a band whose end comes before its start: that may be a mistake, or it may be how an unused or open-ended band is kept. I leave both accepted.

For day values, decimal.TryParse with only the text and an out argument uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string. So a value that is accepted now stays accepted, including one with the culture's own decimal separator. An empty box fails both forms, which is right: it throws today, and it will be named tomorrow.

The obvious alternative is a try/catch around the inserts. It would hide the error page, but it would not undo a group that has already been stored, and a FormatException does not say which of the many boxes caused it. Catching around each insert separately would get as far as the group and still not the band. Checking everything first answers both needs at once.

Another option is to parse all the boxes into arrays and feed the inserts from those, which would avoid reading each value twice. I decide against it because the insert methods take long positional lists, and rewriting every argument risks swapping a start for an end without the compiler noticing. Parsing a few dozen short strings twice costs nothing worth measuring. The existing argument lists stay as they are, and the check simply guarantees that their conversions succeed.

The check reports every bad box, not just the first. If a group has no stored values its boxes may all be blank, and fixing them one alert at a time would be tedious. CheckBand makes one line per band and joins the faulty parts, so a band with a bad end time and an empty day reads "LateEntry band 2: end time, day value". The listing covers six bands for late entry, five for Armis and six for work hours, matching the inserts.

The alert text goes into a JavaScript string literal, so I build it only from fixed words and band numbers. Repeating what the user typed would need escaping for quotes and line breaks, and the band and part are enough to find the box. The separators are written as an escaped backslash and n in C#, so that the browser receives an escape sequence and not a raw line break, which would break the script.

The other gap is the failure alert. All three results are known at that point, yet the message says only that there was an error on saving. Since the inserts run regardless of one another's results, one group can fail while the other two succeed, and the user has to know which one to look at. I collect the names of the groups that returned zero; an empty list means success, which is exactly the present condition that all three results are non-zero. The success text does not change. If only Armis returns zero, the error now ends with "settings for: Armis." I use the group names the success alert already uses.

This does not make the three inserts atomic. A database failure in the second one can still leave the first stored, because each call is probably committed on its own; joining them in a transaction would belong in PayrollConfiguration_Angler. What it does remove is the avoidable partial save, where the input itself was never usable. Some comments also need mending, since they describe the throw and the vague message that go away.

Tests should pin down that one unreadable Armis or work-hours box results in no insert call at all, and that the alert names that band and part. They should cover "23.00:00" as refused, a time of exactly 32767 minutes as accepted, and an empty day value as refused. Two bad boxes in different groups should both be listed. With good input, each combination of zero and non-zero results should name exactly the groups that returned zero, and three non-zero results should still give the success alert.

@@ -4,11 +4,14 @@
  * its own text box. On first load the page sets up the menu, stores the session time format in a
  * hidden field and fills the boxes from the first row of each of three result tables. Every
  * request, postbacks included, first checks the user group's add right and redirects when it is
- * missing. Save turns each time box into whole minutes and each value box into a decimal, calls
- * one insert per group, and shows a success alert only when all three inserts return non-zero.
+ * missing. Save first checks that every box can be converted; if any cannot, it lists them in an
+ * alert and stores nothing. Otherwise it turns each time box into whole minutes and each value box
+ * into a decimal, calls one insert per group, and shows a success alert only when all three
+ * inserts return non-zero. The error alert names the groups whose insert returned zero.
  */
 #region  Headers
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Globalization;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Reads all three band groups through GetConfigurationDetails and writes them through one
-    /// insert method per group; the insert return values decide which alert is shown.
+    /// insert method per group; once every box has passed the check in Save, the insert return
+    /// values decide which alert is shown.
     /// </summary>
     PayrollConfiguration_Angler objpayroll = new PayrollConfiguration_Angler();
     /// <summary>
@@ -78,9 +82,21 @@
     protected void btn_Save_Click(object sender, EventArgs e)
     {
   
-           // Nothing is saved unless every validator on the page passed; text that TimeSpan.Parse
-           // or Convert.ToDecimal cannot read still throws here.
+           // Nothing is saved unless every validator on the page passed and every box holds a
+           // value that the conversions below accept.
            if (Page.IsValid) {
+
+               // All three groups are checked before the first insert, so a bad value in a later
+               // group cannot leave an earlier group already stored.
+               List<string> unreadableBands = FindUnreadableBands();
+               if (unreadableBands.Count > 0)
+               {
+                   // The lines hold only fixed words and band numbers, never the typed text, so
+                   // they need no escaping inside the script string.
+                   string script1 = "alert('Nothing was saved. Please correct these values:\\n" + string.Join("\\n", unreadableBands.ToArray()) + "');";
+                   Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script1, true);
+                   return;
+               }
 
                // Receives the insert result for the late-entry group; zero counts as failure in
                // the check below.
@@ -115,8 +131,9 @@
                int TempArmisNoDays;
                // Armis has only five bands, so this call takes fifteen arguments, compared with
                // eighteen for the other two groups. Any time over 32767 minutes, such as
-               // "23.00:00" (33120 minutes), makes Convert.ToInt16 throw OverflowException. Value
-               // boxes are read with the current culture's number format.
+               // "23.00:00" (33120 minutes), does not fit Convert.ToInt16 and has already been
+               // refused by the check above. Value boxes are read with the current culture's
+               // number format.
                TempArmisNoDays = objpayroll.InsertPayrollConfiguration_Armis(Convert.ToInt16(TimeSpan.Parse(TxtArmis1.Text).TotalMinutes),
                                                                                                                                                                                 Convert.ToInt16(TimeSpan.Parse(TxtArmis2.Text).TotalMinutes),
                                                                                                                                                                                 Convert.ToDecimal(TxtArmisValue1.Text),
@@ -158,8 +175,23 @@
 
 
                // All three inserts have already run before any result is checked, so a zero from
-               // one does not stop the others; any single zero produces the error alert.
-               if ((TempLateEntryNoDays != 0) && (TempArmisNoDays != 0) && (TempWorkHoursNoDays != 0))
+               // one does not stop the others; any single zero produces the error alert, which
+               // names every group collected here.
+               List<string> failedGroups = new List<string>();
+               if (TempLateEntryNoDays == 0)
+               {
+                   failedGroups.Add("LateEntry");
+               }
+               if (TempArmisNoDays == 0)
+               {
+                   failedGroups.Add("Armis");
+               }
+               if (TempWorkHoursNoDays == 0)
+               {
+                   failedGroups.Add("WorkHours");
+               }
+
+               if (failedGroups.Count == 0)
                 {
                     // Both branches register under the same key, and only one branch runs per
                     // click, so exactly one alert is shown after the postback.
@@ -169,13 +201,92 @@
 
                 else
                 {
-                    // The message does not say which of the three groups returned zero.
-                    string script1 = "alert('Error on saving the configuration settings.');";
+                    // Groups that are not named here returned non-zero and count as saved.
+                    string script1 = "alert('Error on saving the configuration settings for: " + string.Join(", ", failedGroups.ToArray()) + ".');";
                     Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script1, true);
                 }
 
     }
      }
+
+    /// <summary>
+    /// Checks every box of the three groups and returns one line for each band that holds a value
+    /// Save could not convert. An empty list means that all conversions in Save will succeed.
+    /// </summary>
+    private List<string> FindUnreadableBands()
+    {
+        List<string> problems = new List<string>();
+
+        //LateEntry
+        CheckBand(problems, "LateEntry", 1, TxtLateIN1.Text, TxtLateIN2.Text, TxtLateInValue1.Text);
+        CheckBand(problems, "LateEntry", 2, TxtLateIN3.Text, TxtLateIN4.Text, TxtLateInValue2.Text);
+        CheckBand(problems, "LateEntry", 3, TxtLateIN5.Text, TxtLateIN6.Text, TxtLateInValue3.Text);
+        CheckBand(problems, "LateEntry", 4, TxtLateIN7.Text, TxtLateIN8.Text, TxtLateInValue4.Text);
+        CheckBand(problems, "LateEntry", 5, TxtLateIN9.Text, TxtLateIN10.Text, TxtLateInValue5.Text);
+        CheckBand(problems, "LateEntry", 6, TxtLateIN11.Text, TxtLateIN12.Text, TxtLateInValue6.Text);
+
+        //Armis
+        CheckBand(problems, "Armis", 1, TxtArmis1.Text, TxtArmis2.Text, TxtArmisValue1.Text);
+        CheckBand(problems, "Armis", 2, TxtArmis3.Text, TxtArmis4.Text, TxtArmisValue2.Text);
+        CheckBand(problems, "Armis", 3, TxtArmis5.Text, TxtArmis6.Text, TxtArmisValue3.Text);
+        CheckBand(problems, "Armis", 4, TxtArmis7.Text, TxtArmis8.Text, TxtArmisValue4.Text);
+        CheckBand(problems, "Armis", 5, TxtArmis9.Text, TxtArmis10.Text, TxtArmisValue5.Text);
+
+        //WorkHours
+        CheckBand(problems, "WorkHours", 1, TxtWorkHrs1.Text, TxtWorkHrs2.Text, TxtWorkHrsValue1.Text);
+        CheckBand(problems, "WorkHours", 2, TxtWorkHrs3.Text, TxtWorkHrs4.Text, TxtWorkHrsValue2.Text);
+        CheckBand(problems, "WorkHours", 3, TxtWorkHrs5.Text, TxtWorkHrs6.Text, TxtWorkHrsValue3.Text);
+        CheckBand(problems, "WorkHours", 4, TxtWorkHrs7.Text, TxtWorkHrs8.Text, TxtWorkHrsValue4.Text);
+        CheckBand(problems, "WorkHours", 5, TxtWorkHrs9.Text, TxtWorkHrs10.Text, TxtWorkHrsValue5.Text);
+        CheckBand(problems, "WorkHours", 6, TxtWorkHrs11.Text, TxtWorkHrs12.Text, TxtWorkHrsValue6.Text);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds one line naming the group, the band and its faulty parts, or nothing when all three
+    /// boxes of the band can be converted.
+    /// </summary>
+    private void CheckBand(List<string> problems, string groupName, int bandNumber, string startText, string endText, string dayText)
+    {
+        List<string> badParts = new List<string>();
+        // Same culture and number style as Convert.ToDecimal uses in Save.
+        decimal dayValue;
+
+        if (!IsReadableTime(startText))
+        {
+            badParts.Add("start time");
+        }
+        if (!IsReadableTime(endText))
+        {
+            badParts.Add("end time");
+        }
+        if (!decimal.TryParse(dayText, out dayValue))
+        {
+            badParts.Add("day value");
+        }
+
+        if (badParts.Count > 0)
+        {
+            problems.Add(groupName + " band " + bandNumber + ": " + string.Join(", ", badParts.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Save can turn the text into whole minutes. The minutes are rounded to even
+    /// before the range test, as Convert.ToInt16 does, so both agree at the limits.
+    /// </summary>
+    private static bool IsReadableTime(string text)
+    {
+        TimeSpan time;
+        if (!TimeSpan.TryParse(text, out time))
+        {
+            return false;
+        }
+
+        double minutes = Math.Round(time.TotalMinutes);
+        return (minutes >= short.MinValue) && (minutes <= short.MaxValue);
+    }
 
     /// <summary>
     /// Expects at least three tables in the order late entry, Armis, work hours, and reads only row
